When every cell on the board is taken and nobody has five in a row, the game carries on with no legal move left. It should end as a draw as soon as the last piece lands, whoever placed it, and then take no further play input.

After a placement, CheckIsWin has only two outcomes. If max is at least 5 it calls GameOver with the piece's colour; otherwise it falls into the else branch and play goes on. Nothing there asks whether another move is possible. In a two-player game that fills the board, the turn simply passes to someone with nowhere to play. The same happens to the human when the computer opens, because an odd number of cells gives black the last one.

The natural place for the test is between those two outcomes, since both player and computer placements need it. I compare the number of pieces in piecePool.UsingList with Const.BOARD_WIDTH squared and pass -1 to GameOver. As far as I know, GameOver already treats -1 as a draw, so no new result screen should be needed. Counting pieces also stays right after an undo, provided undone pieces leave that list. Scanning the board array would give the same answer with more code.

On a board 19 wide the limit is 361. With 361 pieces and a max of 4, the present code reaches the else branch and the game continues; with the new branch, GameOver(-1) runs. With 360 pieces and a max of 4, play continues as before. With 361 pieces and a max of 5, the win is still reported, because that condition comes first.

Update needs attention too. When AIMove places the last piece, the game ends partway through the frame, yet the method goes straight on to cursor movement and the input after it. An undo or pause key pressed in that frame could probably act on a finished game. Checking gameState.CheckIsInGame() right after AIMove and returning closes that gap, and it covers a computer win as well. Tests should pin down a full board without five, a last piece that makes five, and a board one piece short of full.

@@ -212,6 +212,12 @@
             if ((ingameState == IngameState.BlackTurn && isBlackAI) || (ingameState == IngameState.WhiteTurn && isWhiteAI))
             {
                 AIMove((int)ingameState);
+                // The AI's move may have ended the game; the rest of this frame must not move the
+                // cursor, undo a piece or open the pause panel over the result.
+                if (!gameState.CheckIsInGame())
+                {
+                    return;
+                }
             }
 
             //光标移动
@@ -664,6 +670,12 @@
             {
                 GameOver((int)startPiece.type);
             }
+            else if (piecePool.UsingList.Count >= Const.BOARD_WIDTH * Const.BOARD_WIDTH)
+            {
+                // The last free cell has been taken without five in a row, so neither side can
+                // move again; -1 is the draw result. A winning last piece is handled above.
+                GameOver(-1);
+            }
             else
             {
                 ResetAllPiecesToUncheck();
